With a single chart whose zodiac scale sits on the inner edge of the sign ring, the inner hatch of each body mark starts at the second chart's hatch radius. That chart does not exist, so the hatch begins at a meaningless radius. It should start at the first chart's own hatch radius.

For the first chart, the inner hatch branches are meant to mirror the degree-scale choices. When `ChartCount > 1 || ZodScaleSingleChart != SingleChartZodScale.ZodiacInside`, the hatch runs from `_rInnHatch[hs]` to `_rOutSign`. When `ChartCount == 1 && ZodScaleSingleChart != SingleChartZodScale.ZodiacOutside`, it runs from `_rInnHatch[1]` to `_rInnSign`. That second branch only fires when exactly one chart is shown, and `hs` is 0 there. So index 1 refers to a chart that is not on the wheel. The per-chart radius arrays are probably sized for the maximum chart count, so this does not throw. It reads whatever sits in slot 1: zero, or a radius left over from an earlier two-chart layout. The hatch then starts at the centre or at a stale radius instead of next to the first chart's own ring.

The radius fix alone is `_rInnHatch[hs]`. The root of the slip, though, is that the same pair of conditions is written out twice: once for the scale and once for the hatch. I want both places to agree by construction. So I compute two flags per chart, right after `beyondSigns`:
- `zodScaleOuter` is `hs == 0` plus the first condition.
- `zodScaleInner` is `hs == 0` plus the second condition.

The scale block and the hatch block then both test these flags. The note about `&&` binding tighter than `||` moves to where the flags are computed, since that is where the precedence now matters. The other choice, keeping the duplicated conditions and only changing the index, would leave the two copies free to drift apart again.

Nothing changes for charts other than the first, because both flags are false there. Those charts are only tested in the `hs == 0` branch anyway. For two or more charts, `zodScaleOuter` is true and `zodScaleInner` is false, exactly as before. Consider a single chart with ZodiacInside. Today the scale is drawn at `_rInnSign` and the hatch spans `_rInnHatch[1]` to `_rInnSign`. Afterwards the scale is unchanged and the hatch spans `_rInnHatch[0]` to `_rInnSign`. A single chart with ZodiacOutside keeps only the outer scale and the outer hatch from `_rInnHatch[0]` to `_rOutSign`. A single chart with neither setting draws both, and the inner one now also starts at `_rInnHatch[0]`. A test should render a single chart with ZodiacInside and a nonzero ObjHatchInnerLength. It should check that the hatch's inner end equals the first chart's hatch radius.

@@ -73,6 +73,12 @@
                 // extended inward to the aspect radius.
                 var beyondSigns = _rInn[hs] > _rInnSign;
 
+                // Zodiac scale placement of the first chart, shared by the scale and the inner
+                // hatches. && binds tighter than ||, so the outer case means "several charts, or
+                // a single chart without ZodiacInside".
+                var zodScaleOuter = hs == 0 && (ChartCount > 1 || ZodScaleSingleChart != SingleChartZodScale.ZodiacInside);
+                var zodScaleInner = hs == 0 && ChartCount == 1 && ZodScaleSingleChart != SingleChartZodScale.ZodiacOutside;
+
                 if (DrawDegreeScale[GetIndex(hs)])
                 {
                     if (!DrawDegreeScaleZod[GetIndex(hs)])
@@ -89,12 +95,10 @@
                         // For the first chart both zodiac scales can be drawn: the outer one
                         // unless a single chart uses ZodiacInside, the inner one for a single
                         // chart whose setting is not ZodiacOutside.
-                        if (ChartCount > 1 || ZodScaleSingleChart != SingleChartZodScale.ZodiacInside)
+                        if (zodScaleOuter)
                             DrawScale(g, _rOutSign, true, 0, true);
 
-                        // && binds tighter than ||, so the earlier condition means "several
-                        // charts, or a single chart without ZodiacInside".
-                        if (ChartCount == 1 && ZodScaleSingleChart != SingleChartZodScale.ZodiacOutside)
+                        if (zodScaleInner)
                             DrawScale(g, _rInnSign, true, 0, false);
                     }
                 }
@@ -193,14 +197,14 @@
                                 }
                                 else
                                 {
-                                    if (ChartCount > 1 || ZodScaleSingleChart != SingleChartZodScale.ZodiacInside)
+                                    if (zodScaleOuter)
                                     {
                                         DrawLineRad(g, hatchPen, (Degree)_offset + (double)_bodyPos[hs][bodyIndex].pos, _rInnHatch[hs], _rOutSign, line);
                                     }
 
-                                    if (ChartCount == 1 && ZodScaleSingleChart != SingleChartZodScale.ZodiacOutside)
+                                    if (zodScaleInner)
                                     {
-                                        DrawLineRad(g, hatchPen, (Degree)_offset + (double)_bodyPos[hs][bodyIndex].pos, _rInnHatch[1], _rInnSign, line);
+                                        DrawLineRad(g, hatchPen, (Degree)_offset + (double)_bodyPos[hs][bodyIndex].pos, _rInnHatch[hs], _rInnSign, line);
                                     }
                                 }
                             }
